The constructor of OptimizedCreateEmptyVM declares the parameters this part accepts, but the declaration is hard to read. Each of the nine entries spells out the same list call and the same key/value pair construction. The only information that differs, the key and its type, sits at the far end of a long line. Please remove that repetition so that the accepted parameters read as a plain list of keys and types, and a wrong or missing entry is easy to spot. The registered keys, their types and their order must stay exactly as they are.

The constructor builds the parameter declaration by calling ParamKeyList.Add nine times, and each call constructs a KeyValuePair<string, Type> in place. Only two things vary from line to line: the key constant and the type inside typeof. Everything else is ceremony, and it takes up more of the line than the facts do. That matters here because this block is the statement of what the part accepts. Anyone who adds a parameter copies a line and changes two spots in it, and forgetting the second one still compiles, since any type is valid inside typeof.

I want the shape of an entry written once and the constructor reduced to the pairs themselves. A small private generic method does this: AcceptParam takes the key as its argument and the expected type as its type parameter, and it appends the pair to ParamKeyList. A line then reads AcceptParam<ServerDefinition>(keyVMDefinition), with the type and the key side by side. Passing the type as a type parameter rather than as a second argument also drops the repeated typeof. Every type in the present list can serve as a type argument, assuming none of them is a static class, which is very unlikely for types that describe parameter values.

The other route I considered is a static table of pairs that the constructor loops over. It would hold the same data, but each row would still need the pair construction or a helper to hide it, and the loop would come on top. It would also move the declaration out of the constructor for no gain, because nothing here needs the table a second time. The sibling parts probably repeat this pattern, so a shared method in a base class is tempting. That would touch code with a wider reach than this part, and a private method keeps the change local. It can move up later without altering the calls.

Order is the one thing I have to be careful with. keyInstanceVM comes last, after keyOSNameInfo and keyImageFiles, although it has the same type as keyVM at the top. It would look tidier to put the two Machine entries together, but whoever reads ParamKeyList may depend on position, and that still has to be checked before anyone reorders it. I keep the sequence as it stands and leave a short comment in the constructor saying so, because the compact form makes regrouping more inviting than the old one did.

Two entries show that the result is the same. For keyVMDefinition, the present line appends a pair of that key and typeof(ServerDefinition). In the new form TParam is ServerDefinition, so typeof(TParam) yields the same Type object and the appended pair is equal. The array case is the one worth a second look: keyImageFiles is registered with typeof(DatastoreFile[]), and AcceptParam<DatastoreFile[]>(keyImageFiles) binds TParam to the array type itself, not to its element. The pair therefore still carries DatastoreFile[].

Nothing changes for callers. The core project refers to OptimizedCreateEmptyVM by name as a string and also has a Job-returning method of that name, so the class name and its public parameterless constructor have to stay, and they do. PartsDescription is still assigned after the registrations. The opening comment of the file describes what the constructor does, so I extend it to mention AcceptParam and the order. The two existing usings for System and the generic collections remain necessary, because the new method still names both Type and KeyValuePair.

A test should construct the part and compare the tail of ParamKeyList with the nine expected pairs in sequence, checking both key and type. I say the tail because base constructors may add entries of their own first. The list is probably not public, so the test may need a small derived class to reach it. The assertions most worth having are the array type for keyImageFiles and the final position of keyInstanceVM, since those are the details a later tidy-up could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Builds the placement engine for creating an empty VM. The constructor registers the accepted
- * parameter keys and their types. ValidatePartsParams runs the base checks, then reads the OS name
+ * parameter keys and their types through AcceptParam, one call per key, in the order in which they
+ * are appended to ParamKeyList. ValidatePartsParams runs the base checks, then reads the OS name
  * information and image files into fields. CreateEngine gets an engine from the factory, applies
  * the shared setup, and then copies those two fields onto it. ValidatePartsParams must therefore
  * run before CreateEngine, or the engine receives unset values.
@@ -30,15 +31,17 @@
         }
 
         public OptimizedCreateEmptyVM() {
-            ParamKeyList.Add(new KeyValuePair<string, Type>(keyVM, typeof(Machine)));
-            ParamKeyList.Add(new KeyValuePair<string, Type>(keyVMModelGroup, typeof(ServerGroup)));
-            ParamKeyList.Add(new KeyValuePair<string, Type>(keyVMDefinition, typeof(ServerDefinition)));
-            ParamKeyList.Add(new KeyValuePair<string, Type>(keyVMServer, typeof(Manager)));
-            ParamKeyList.Add(new KeyValuePair<string, Type>(keyStorage, typeof(DiskPartition)));
-            ParamKeyList.Add(new KeyValuePair<string, Type>(keyResourcePool, typeof(ResourcePoolCompound)));
-            ParamKeyList.Add(new KeyValuePair<string, Type>(keyOSNameInfo, typeof(OsNameInformation)));
-            ParamKeyList.Add(new KeyValuePair<string, Type>(keyImageFiles, typeof(DatastoreFile[])));
-            ParamKeyList.Add(new KeyValuePair<string, Type>(keyInstanceVM, typeof(Machine)));
+            // The calls fix the order of the entries in ParamKeyList. Keep the sequence, even where
+            // two keys share a type.
+            AcceptParam<Machine>(keyVM);
+            AcceptParam<ServerGroup>(keyVMModelGroup);
+            AcceptParam<ServerDefinition>(keyVMDefinition);
+            AcceptParam<Manager>(keyVMServer);
+            AcceptParam<DiskPartition>(keyStorage);
+            AcceptParam<ResourcePoolCompound>(keyResourcePool);
+            AcceptParam<OsNameInformation>(keyOSNameInfo);
+            AcceptParam<DatastoreFile[]>(keyImageFiles);
+            AcceptParam<Machine>(keyInstanceVM);
             PartsDescription = Resource.PartsDescription_CreateVM;
         }
 
@@ -58,5 +61,14 @@
             engine.ImageFiles = imageFiles;
             return engine;
         }
+
+        /// <summary>
+        /// Appends a parameter key to ParamKeyList, together with the type its value must have.
+        /// </summary>
+        /// <typeparam name="TParam">Type of the parameter value.</typeparam>
+        /// <param name="key">Key under which the parameter is passed.</param>
+        private void AcceptParam<TParam>(string key) {
+            ParamKeyList.Add(new KeyValuePair<string, Type>(key, typeof(TParam)));
+        }
     }
 }
